The losing-hand test checks only one concealed hand without melds. Nothing shows that seven pairs missing a pair, a one-suit hand with a stray tile, or hands beside a pen or a concealed kong are rejected. I want a few such near-miss losing hands covered.

Today `LosingHand` is a single `[Fact]`. It builds one list of fourteen loose tiles (a run of 11–16, a 17 triplet, 21–23 and the unmatched 25, 26) and asserts that `ComputeHu.Compute` returns false with no melds, 26 drawn and 44 as rascal. Every other shape the winning theory exercises has no matching negative case: seven pairs, hands with a claimed pen (1740) or a concealed kong (1720), and a one-suit hand. A win check that wrongly accepts, for example, thirteen tiles of pairs plus a stray, or that skips the pair check when melds are present, would pass the whole suite.

I turn `LosingHand` into a `[Theory]` shaped like `WinningHandsAgree`. It takes the tiles, the meld codes and the rascal, and passes `show.Last()` as the drawn tile, which is the convention the class summary describes. The existing hand stays as the first row and keeps its drawn 26 and rascal 44, so that check is not loosened. I do not add a `CheckHu` assertion. `CheckHu.Check` takes the arrangement that `Compute` returns, and a losing `Compute` gives none.

Each new row comes from a winning row with one tile changed so that no head remains. Seven pairs ending 25, 26 has no honours and no runs among its odd-spaced tiles, so it is neither QiDui nor Normal. The pen and concealed-kong rows keep 11–16 and 21–23 beside the meld and end in 25, 26, so the three loose sets are complete but there is no pair. The one-suit row is the QingYiSe winner with 19, 19 replaced by 19, 18. No 17 is present to finish a run, so it cannot complete. None of the hands hold 44, so the rascal plays no part and the numbers mean the same as shown or real tiles.

For the one-suit row, the current code has no test at all. After the change, `Compute(... 18 drawn, 44)` must return false. For the original row the call is unchanged, `Compute(show, [], 26, 44)` expected false. Only the test method changes. No production code is touched.

@@ -65,11 +65,19 @@
             Assert.Equal(items.OrderBy(i => i), checkedItems.OrderBy(i => i));
         }
 
-        [Fact]
-        public void LosingHand()
+        [Theory]
+        [InlineData(new[] { 11, 12, 13, 14, 15, 16, 17, 17, 17, 21, 22, 23, 25, 26 }, new int[0], 44)]
+        // Seven pairs short of its last pair.
+        [InlineData(new[] { 11, 11, 13, 13, 15, 15, 17, 17, 21, 21, 23, 23, 25, 26 }, new int[0], 44)]
+        // A pen or a concealed kong does not make up for a missing head.
+        [InlineData(new[] { 11, 12, 13, 14, 15, 16, 21, 22, 23, 25, 26 }, new[] { 1740 }, 44)]
+        [InlineData(new[] { 11, 12, 13, 14, 15, 16, 21, 22, 23, 25, 26 }, new[] { 1720 }, 44)]
+        // One suit, but the drawn 18 pairs with nothing.
+        [InlineData(new[] { 11, 11, 11, 12, 13, 14, 15, 15, 15, 16, 16, 16, 19, 18 }, new int[0], 44)]
+        public void LosingHand(int[] show, int[] melds, int rascal)
         {
-            var show = new List<int> { 11, 12, 13, 14, 15, 16, 17, 17, 17, 21, 22, 23, 25, 26 };
-            Assert.False(ComputeHu.Compute(show, new List<int>(), 26, 44, out _, out _, out _));
+            Assert.False(ComputeHu.Compute(show.ToList(), melds.ToList(), show.Last(), rascal,
+                out _, out _, out _));
         }
     }
 }
